The cell tooltip in the check-result sheet is unpleasant to use. It closes and reopens on every small mouse movement, stays on screen after the pointer has left the sheet, and is not dismissed by wheel scrolling or when the window goes away. It lands in the wrong place for frozen cells and covers cells merged over several rows. Wrapped text has uneven lines and ignores the breaks already in the cell.

The tooltip should stay steady on its cell, sit just past that cell's edges, disappear when it no longer applies, and wrap evenly at 20 characters. The cells that get one stay the same.

The trouble begins at the top of `GcSpreadSheet_MouseMove`. It sets `CellToolTip.IsOpen` to false before it knows where the pointer is, then works out the cell and sets it to true again if the cell has text. A pointer drifting a few pixels inside one cell therefore closes and reopens the same popup on each event, which is bound to flicker. It also assigns a newly built string to `Content` each time, even when the text is the same.

The second fault comes from the same habit. Because closing is tied to a move over the sheet, nothing closes the tooltip once the moves stop. `gcSpreadSheet_MouseLeave` only ends the cell edit, and `UserControl_Unloaded` only cancels the work and detaches callbacks. If the pointer's last position is over a cell with text and it then crosses the border, the tooltip stays up. A popup lives in its own window, so it can outlast the view that opened it.

I want to turn the logic round: the move handler decides what the tooltip should be, and closes it only when the answer is nothing. That gives two small helpers, `ShowCellToolTip` and `HideCellToolTip`. Showing on an already open tooltip just assigns offsets, and WPF repositions an open popup only when an offset really changes. `Content` is declared as object, so two equal strings built separately probably count as a change; I compare the text first and skip the assignment when it matches.

Remembering the last row and column and returning early when they match would be the obvious alternative. I prefer not to, because the same cell can sit at another position after scrolling, so that memory would also need the scroll origin and the sheet. Comparing the final values holds no extra state and cannot go stale. The cost is that the placement sums still run on each move, as they do now.

Placement needs its own repair. Today `uiX` is the sum of all visible frozen columns when `lx` is above zero, then the columns from `lx` up to the hovered one, then the columns the cell spans. For a cell in the scrolling part this is right. For a cell that is itself frozen it is wrong, since the whole frozen block is counted and the cell's own width comes on top.

Take 60-pixel columns, eight frozen, `lx` equal to 8 and the pointer on column 6. The present lines give 480 for the frozen block, nothing from the loop, and 60 for the cell, so 540. The right edge of column 6 is seven columns in, at 420. The fault only appears when more than six columns are frozen, because columns before 6 never show a tooltip, but the arithmetic should not depend on the template staying below that number.

The right edge can be stated once for every case: the visible frozen columns up to the end of the cell, plus the visible scrolled columns from the first one on screen up to the end of the cell. With an exclusive end, that is the range from 0 to the smaller of the frozen count and the end, and the range from the larger of the frozen count and the left column to the end. The example gives 420 plus an empty range. A scrolled cell, with three frozen columns, left column 10 and the pointer on column 11, gives 180 plus 120, which is the 300 of today.

The same formula also handles a merged cell that starts to the left of the scrolled area. If it starts at column 6, spans four columns and the first column on screen is 8, the present sum adds all four widths although two are scrolled away. The new ranges add only columns 8 and 9. Whether the control reports the first cell of a merged block or the cell under the pointer still has to be checked; in the second case the result is no worse than now.

Rows have the matching gap and one more. The column code reads `ColumnSpan`, but the row loop stops at the hovered row, so a cell merged downwards has the tooltip laid over its own lower part. With 20-pixel rows, nothing frozen or scrolled, and a cell at row 7 spanning three rows, `uiY` is now 8 times 20.5, or 164. Using `RowSpan` gives 10 times 20.5, or 205, just below the block. I keep the extra 0.5 per visible row, so a cell with a row span of one in the scrolling part lands exactly where it does today.

The wrapping in `TooltipStrAddWarp` puts a break after each character whose index is a nonzero multiple of 20. That makes the first line 21 characters and the others 20, and a text of exactly 21 characters ends with an empty line. It also counts straight across breaks in the cell. Ten characters, a CRLF and fifteen more come out today as lines of 10, 9 and 6. I split on the existing breaks first and cut each piece at 20, so that text gives 10 and 15, while 45 characters give 20, 20 and 5 instead of 21, 20 and 4.

A break can even fall between the two halves of a CRLF at present, when the carriage return is at index 20, and that produces stray blank lines. Splitting first removes the case. I accept CRLF, a lone CR and a lone LF, with the pair listed first so it is taken as one break. Blank lines in the cell stay blank lines in the tooltip. Since the text is now assembled from slices, a `StringBuilder` suits it better than repeated concatenation, which needs the `System.Text` import.

For dismissal, mouse leave and unload both call the hide helper. Wheel scrolling needs a hook as well, because the sheet can move under a pointer that is standing still. I attach to `PreviewMouseWheel` in the constructor, because the tunnelling event arrives even if the control handles the wheel itself. It follows the constructor's remove-then-add pattern, and the comment there has to speak of each handler. The next mouse move brings the tooltip back for whichever cell is then under the pointer.

What must not shift is which cells qualify. The present code leaves for columns before 6 and later for rows before 6; its extra test for columns before 3 can never matter after the first one. I join the two into one check with named limits, and that path now has to hide explicitly, as do an empty cell and a hit outside the viewport, since nothing closes the tooltip beforehand any more. The constructor stays without parameters, so `FxbSingleJY`, which creates the window and then sets `FenXiBiaoInfo`, is unaffected.

A test should pin the wrapping first, because it is pure text: lengths 20, 21 and 45, a CRLF before the limit and one right at it. The edges deserve a check with a sheet of known sizes, covering a frozen cell, a scrolled cell, a hidden column in the range and a cell merged over rows. Steadiness and dismissal are best confirmed by hand: move inside one cell, cross to an empty one, leave the sheet, turn the wheel and close the window.

@@ -7,10 +7,12 @@
  * callbacks for loading state, progress, cancel and region requests are passed on to the owner
  * through the public delegates and event. Unloaded cancels the view model's work and detaches most
  * of those callbacks. Hovering a cell in the sheet shows its text as a wrapped tooltip placed just
- * past the cell.
+ * past the cell. The tooltip stays open while the pointer is on that cell and closes when the
+ * pointer leaves the sheet, the mouse wheel is turned or the window is unloaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -67,7 +69,7 @@
         #endregion
 
         /// <summary>
-        /// The handler is removed before it is added, so it ends up attached exactly once, even if
+        /// Each handler is removed before it is added, so it ends up attached exactly once, even if
         /// the line runs again.
         /// </summary>
         public FxbSingleJYCheck()
@@ -77,6 +79,9 @@
             ViewModel = new FxbSingleJYViewCheckModel();
 
             this.DataContext = ViewModel;
+
+            gcSpreadSheet.PreviewMouseWheel -= new MouseWheelEventHandler(gcSpreadSheet_PreviewMouseWheel);
+            gcSpreadSheet.PreviewMouseWheel += new MouseWheelEventHandler(gcSpreadSheet_PreviewMouseWheel);
 
             ViewModel.AreaListCmdHandler -= new Action<string>(ViewModel_AreaListCmdHandler);
             ViewModel.AreaListCmdHandler += new Action<string>(ViewModel_AreaListCmdHandler);
@@ -239,6 +244,9 @@
         {
             Cancel();
 
+            // The tooltip has its own popup window, so it must be closed together with this view.
+            HideCellToolTip();
+
             ViewModel.LoadingFXB -= new Action<bool>(ViewModel_LoadingFXB);
             ViewModel.CloseexcelCmdHandler -= new Action(ViewModel_CloseexcelCmdHandler);
             ViewModel.LoadCancel -= new Action(ViewModel_LoadCancel);
@@ -296,14 +304,25 @@
         #endregion
 
         /// <summary>
-        /// Ends any cell edit when the mouse pointer leaves the spreadsheet.
+        /// Closes the cell tooltip and ends any cell edit when the mouse pointer leaves the
+        /// spreadsheet.
         /// </summary>
         private void gcSpreadSheet_MouseLeave(object sender, MouseEventArgs e)
         {
+            HideCellToolTip();
             ((SheetView)(sender as GcSpreadSheet).View).StopCellEditing(false);
         }
 
         /// <summary>
+        /// Scrolling moves the cells under a resting pointer, so the tooltip is closed here; the
+        /// next mouse move opens it again for the cell that is then under the pointer.
+        /// </summary>
+        private void gcSpreadSheet_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            HideCellToolTip();
+        }
+
+        /// <summary>
         /// Asks the view model to move to the next error.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -326,18 +345,25 @@
         }
 
         /// <summary>
-        /// Placement is Relative, so the offsets worked out in GcSpreadSheet_MouseMove are measured
-        /// from the spreadsheet's top-left corner.
+        /// Rows and columns before the first two indexes never show a tooltip. ToolTipLineLength is
+        /// the largest number of characters on one tooltip line.
+        /// </summary>
+        private const int FirstToolTipRow = 6;
+        private const int FirstToolTipColumn = 6;
+        private const int ToolTipLineLength = 20;
+
+        /// <summary>
+        /// Placement is Relative, so the offsets worked out by GetCellRightEdge and
+        /// GetCellBottomEdge are measured from the spreadsheet's top-left corner.
         /// </summary>
         private ToolTip CellToolTip = new ToolTip { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(254, 238, 189)), Placement = System.Windows.Controls.Primitives.PlacementMode.Relative };
         /// <summary>
-        /// Closes any open tooltip, then finds the cell under the pointer and reopens the tooltip
-        /// just right of and below it if the cell has text.
+        /// Finds the cell under the pointer and shows the tooltip just right of and below it if the
+        /// cell has text. In every other case the tooltip is closed. An open tooltip is not closed
+        /// while the pointer stays on the same cell, so it does not flicker.
         /// </summary>
         private void GcSpreadSheet_MouseMove(object sender, MouseEventArgs e)
         {
-            if (CellToolTip != null)
-                CellToolTip.IsOpen = false;
             Point position = e.GetPosition(gcSpreadSheet);
             HitTestInformation hit = gcSpreadSheet.HitTest(position.X, position.Y);
 
@@ -346,122 +372,138 @@
                 int x = hit.ViewportInfo.Row * 1;
                 int y = hit.ViewportInfo.Column * 1;
 
-                // Columns before 6 never show a tooltip.
-                if (y < 6)
+                if (x < FirstToolTipRow || y < FirstToolTipColumn)
+                {
+                    HideCellToolTip();
                     return;
-
-                // uiX adds the widths of the visible frozen columns (only when the viewport is
-                // scrolled), the columns from the first scrolled column up to the hovered one, and
-                // the columns the hovered cell spans. For example, with 60-pixel columns, lx 6, y
-                // 8 and span 1 this gives 120 + 60 = 180 plus the frozen columns, which is the
-                // right edge of the cell.
-                double uiX = 0;
-                int lx = ((SheetView)gcSpreadSheet.View).GetViewportLeftColumn(gcSpreadSheet.GetActiveColumnViewportIndex());
-                if (lx > 0)
-                {
-                    for (int i = 0; i < gcSpreadSheet.ActiveSheet.FrozenColumnCount; i++)
-                    {
-                        if (gcSpreadSheet.ActiveSheet.Columns[i].ActualVisible)
-                        {
-                            uiX += gcSpreadSheet.ActiveSheet.Columns[i].ActualWidth;
-                        }
-                    }
-                }
-                for (int i = lx; i < y; i++)
-                {
-                    if (gcSpreadSheet.ActiveSheet.Columns[i].ActualVisible)
-                    {
-                        uiX += gcSpreadSheet.ActiveSheet.Columns[i].ActualWidth;
-                    }
-                }
+                }
+
                 Cell c = gcSpreadSheet.ActiveSheet.Cells[x, y];
-                int count = c.ColumnSpan;
-                for (int i = y; i < y + count; i++)
-                {
-                    if (gcSpreadSheet.ActiveSheet.Columns[i].ActualVisible)
-                    {
-                        uiX += gcSpreadSheet.ActiveSheet.Columns[i].ActualWidth;
-                    }
-                }
-
-                // uiY adds 0.5 per visible row and includes the hovered row itself. For example,
-                // ly 0, x 7 and 20-pixel rows give 8 × 20.5 = 164, just below the cell.
-                double uiY = 0;
-                int ly = ((SheetView)gcSpreadSheet.View).GetViewportTopRow(gcSpreadSheet.GetActiveRowViewportIndex());
-                if (ly > 0)
-                {
-                    for (int i = 0; i < gcSpreadSheet.ActiveSheet.FrozenRowCount; i++)
-                    {
-                        if (gcSpreadSheet.ActiveSheet.Rows[i].ActualVisible)
-                        {
-                            uiY += gcSpreadSheet.ActiveSheet.Rows[i].ActualHeight + 0.5;
-                        }
-                    }
-                }
-                for (int i = ly; i <= x; i++)
-                {
-                    if (gcSpreadSheet.ActiveSheet.Rows[i].ActualVisible)
-                    {
-                        uiY += gcSpreadSheet.ActiveSheet.Rows[i].ActualHeight + 0.5;
-                    }
-
-
-                }
-                // Rows before 6 also give no tooltip; it was already closed at the start, so it
-                // stays hidden.
-                if (x < 6 || y < 3)
-                {
+                // A cell with no value closes the tooltip instead of showing an empty one.
+                string text = TooltipStrAddWarp(Convert.ToString(c.Value));
+                if (string.IsNullOrEmpty(text))
+                {
+                    HideCellToolTip();
                     return;
                 }
           
-                Cell cc = gcSpreadSheet.Workbook.ActiveSheet.Cells[x, y];
-                if (cc == null)
-                    return;
-
-
-                CellToolTip.PlacementTarget = gcSpreadSheet;
-                CellToolTip.HorizontalOffset = uiX;
-                CellToolTip.VerticalOffset = uiY;
-
-
-                // A cell with no value closes the tooltip instead of showing an empty one.
-                string str = Convert.ToString(cc.Value);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    CellToolTip.Content = TooltipStrAddWarp(str);
-                    CellToolTip.IsOpen = true;
-                }
-                else
-                {
-                    CellToolTip.IsOpen = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds a CRLF after each character whose index is a nonzero multiple of 20, so the first
-        /// line holds 21 characters and the later ones 20. For example, 45 characters give lines of
-        /// 21, 20 and 4.
+                ShowCellToolTip(text, GetCellRightEdge(y, c.ColumnSpan), GetCellBottomEdge(x, c.RowSpan));
+            }
+            else
+            {
+                HideCellToolTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tooltip at the given offsets, or moves it there if it is already open. The
+        /// content is only replaced when the text differs, so an unchanged tooltip is left alone.
+        /// </summary>
+        private void ShowCellToolTip(string text, double offsetX, double offsetY)
+        {
+            CellToolTip.PlacementTarget = gcSpreadSheet;
+            CellToolTip.HorizontalOffset = offsetX;
+            CellToolTip.VerticalOffset = offsetY;
+
+            if (!text.Equals(CellToolTip.Content))
+                CellToolTip.Content = text;
+
+            CellToolTip.IsOpen = true;
+        }
+
+        private void HideCellToolTip()
+        {
+            CellToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Adds the frozen columns up to the end of the cell and the scrolled columns from the
+        /// first one on screen up to the end of the cell. For example, with 60-pixel columns, 3
+        /// frozen, left column 10, column 11 and span 1 this gives 180 + 120 = 300. For a frozen
+        /// cell the second part is empty.
+        /// </summary>
+        private double GetCellRightEdge(int column, int columnSpan)
+        {
+            int frozen = gcSpreadSheet.ActiveSheet.FrozenColumnCount;
+            int left = ((SheetView)gcSpreadSheet.View).GetViewportLeftColumn(gcSpreadSheet.GetActiveColumnViewportIndex());
+            int end = column + columnSpan;
+
+            return GetColumnsWidth(0, Math.Min(frozen, end)) + GetColumnsWidth(Math.Max(frozen, left), end);
+        }
+
+        /// <summary>
+        /// Works like GetCellRightEdge, but for rows. For example, with 20-pixel rows, none frozen
+        /// or scrolled, row 7 and span 3 this gives 10 × 20.5 = 205, just below the merged cell.
+        /// </summary>
+        private double GetCellBottomEdge(int row, int rowSpan)
+        {
+            int frozen = gcSpreadSheet.ActiveSheet.FrozenRowCount;
+            int top = ((SheetView)gcSpreadSheet.View).GetViewportTopRow(gcSpreadSheet.GetActiveRowViewportIndex());
+            int end = row + rowSpan;
+
+            return GetRowsHeight(0, Math.Min(frozen, end)) + GetRowsHeight(Math.Max(frozen, top), end);
+        }
+
+        /// <summary>
+        /// Total width of the visible columns from start up to, but not including, end.
+        /// </summary>
+        private double GetColumnsWidth(int start, int end)
+        {
+            double width = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (gcSpreadSheet.ActiveSheet.Columns[i].ActualVisible)
+                {
+                    width += gcSpreadSheet.ActiveSheet.Columns[i].ActualWidth;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Total height of the visible rows from start up to, but not including, end, with 0.5
+        /// added per visible row.
+        /// </summary>
+        private double GetRowsHeight(int start, int end)
+        {
+            double height = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (gcSpreadSheet.ActiveSheet.Rows[i].ActualVisible)
+                {
+                    height += gcSpreadSheet.ActiveSheet.Rows[i].ActualHeight + 0.5;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Keeps the line breaks already in the text and cuts each of its lines into pieces of at
+        /// most ToolTipLineLength characters, joined by CRLF. For example, 45 characters without a
+        /// break give lines of 20, 20 and 5.
         /// </summary>
         private string TooltipStrAddWarp(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return string.Empty;
 
-            string result = string.Empty;
-            char[] ch = str.ToCharArray();
-            for (int i = 0; i < ch.Length; i++)
-            {
-                if (i != 0 && i % 20 == 0)
-                {
-                    result += ch[i].ToString() + "\r\n";
-                }
-                else
-                {
-                    result += ch[i].ToString();
-                }
-            }
-            return result;
+            StringBuilder result = new StringBuilder();
+            // "\r\n" comes first so that the pair counts as one break.
+            string[] lines = str.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    result.Append("\r\n");
+
+                for (int start = 0; start < lines[i].Length; start += ToolTipLineLength)
+                {
+                    if (start > 0)
+                        result.Append("\r\n");
+
+                    result.Append(lines[i], start, Math.Min(ToolTipLineLength, lines[i].Length - start));
+                }
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Rebuilds the indicator list from the settings entries whose Key1 matches the selected
